When a view needs many raster tiles, the reader launches a worker for every tile immediately, so a large viewer can send dozens of simultaneous requests to one map provider and create as many threads. Callers have no way to restrain this. Let whoever owns a reader cap how many raster requests run at once, with the rest starting as earlier ones finish. Without a cap, everything must behave as it does today. Cancelling must still end a read promptly, even while requests are queued, and queued requests must not start after cancellation.

The starting loop in Read hands every unit of work to Helpers.BeginThread as soon as it reaches it: once for a layer without tiles, and once per tile otherwise. Nothing between two starts looks at how many workers are already busy. Only after the loop does Read block on waitHandle. The number of simultaneous requests is therefore dictated by the tile count, which the provider decides from the view, and not by anything the owner of the reader can choose.

I want a cap that belongs to the reader instance and is off unless somebody sets it. A public MaxConcurrentRequests property does that: zero or less means no limit, and zero is the default. The program's layer manager builds a reader, subscribes to its events and calls ReadAsync without any further setup, so it keeps starting everything at once. The printing code uses ReadSync, which has no workers to limit.

The place to apply the cap is just before each BeginThread call. Read already runs as the coordinating thread and blocks at the end anyway, so letting it block earlier costs nothing new. A fixed pool of workers draining a queue would also work, but it would replace the one-worker-per-unit arrangement that the pendingThreads countdown relies on. Holding back inside the worker would be worse, because all the threads would exist already and merely sit idle.

For the waiting itself I considered a Semaphore created per Read. The trouble is a worker left over from a cancelled read: if the reader is used again, that worker could release into the newer semaphore and exceed its maximum, which throws. A plain runningRequests counter that is never reset avoids this, and it has the better meaning too, since leftover requests still count against the cap while they are really running. Each worker gives its slot back in the finally block, after the existing decrement, so a failed request frees its place like a successful one.

Cancellation is the delicate part. The Cancelled setter wakes Read through waitHandle, but a Read that is still waiting for a slot is not waiting on that handle. I guard the counter with lockerCancelled and wait on the same object, so the setter can pulse it under the lock it already holds and no wake-up is lost. With a cap in force, the slot check looks at cancelled before it looks for room, so a slot freed at the same moment cannot let one more request through. Read then returns, leaving the running workers to finish by themselves. Without a cap I do not consult cancelled there, which leaves the uncapped start loop as it is.

Take one layer with 12 tiles. At present 12 workers start in a row. With MaxConcurrentRequests at 4, four start, the fifth waits until one finishes, and no more than four run together; pendingThreads still counts down from 12, so waitHandle is set only after the last tile. With the property left at 0, all 12 start immediately. If Cancelled becomes true while the fifth is waiting, the remaining eight never start.

Changing the cap during a read should take effect as well, so its setter pulses the lock: going from 4 to 8 lets a waiting Read go on at once, while lowering it only holds back later starts. One gap I accept is that if BeginThread itself throws, the slot just taken is not returned. That probably means the process is out of resources, and handling it would clutter both call sites.

Tests should use a provider whose requests block on a signal. They should pin the highest number running at once under a cap of 4, the completion of all 12 tiles, the unlimited default, the release of slots after failing requests, and a cancel during the wait that returns promptly with no further request started.

@@ -5,6 +5,8 @@
  * pendingThreads, starts the workers and blocks on waitHandle. Each worker raises RasterDataReady
  * and decrements the counter, and the last one to finish releases Read, which then raises
  * RasterDataFinalized. Setting Cancelled also releases the wait and suppresses further events.
+ * MaxConcurrentRequests can cap how many workers run at once; Read then starts the remaining ones
+ * as earlier ones finish.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,33 @@
                     // outstanding workers.
                     if (cancelled && waitHandle != null)
                         waitHandle.Set();
+                    // Read may also be waiting for a free request slot.
+                    Monitor.PulseAll(lockerCancelled);
                 }
             }
         }
         private readonly object lockerCancelled = new object();
+
+        /// <summary>
+        /// Maximum number of workers running at once; zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { lock (lockerCancelled) { return maxConcurrentRequests; }
+            }
+            set {
+                lock (lockerCancelled) {
+                    maxConcurrentRequests = value;
+                    Monitor.PulseAll(lockerCancelled);
+                }
+            }
+        }
+        private int maxConcurrentRequests = 0;
+        /// <summary>
+        /// Workers holding a slot, including leftovers of a cancelled Read; guarded by
+        /// lockerCancelled.
+        /// </summary>
+        private int runningRequests = 0;
 
         public RasterReader(IViewerTransformation trf)
         {
@@ -120,12 +145,19 @@
                     var tiles = o.Value;
                     if (tiles == null || tiles.Length == 0)
                     {
+                        // No slot is given once a capped read is cancelled.
+                        if (!AcquireRequestSlot())
+                            return;
                         Helpers.BeginThread<VisualRasterLayer>(ReadLayer, rlayer);
                         continue;
                     }
 
                     foreach (var t in tiles)
+                    {
+                        if (!AcquireRequestSlot())
+                            return;
                         Helpers.BeginThread(ReadTile, rlayer, t);
+                    }
                 }
                 
                 waitHandle.WaitOne();
@@ -163,6 +195,7 @@
             {
                 if (Interlocked.Decrement(ref pendingThreads) == 0)
                     waitHandle.Set();
+                ReleaseRequestSlot();
             }
         }
 
@@ -187,6 +220,33 @@
             {
                 if (Interlocked.Decrement(ref pendingThreads) == 0)
                     waitHandle.Set();
+                ReleaseRequestSlot();
+            }
+        }
+
+        private bool AcquireRequestSlot()
+        {
+            lock (lockerCancelled)
+            {
+                while (maxConcurrentRequests > 0)
+                {
+                    if (cancelled)
+                        return false;
+                    if (runningRequests < maxConcurrentRequests)
+                        break;
+                    Monitor.Wait(lockerCancelled);
+                }
+                runningRequests++;
+                return true;
+            }
+        }
+
+        private void ReleaseRequestSlot()
+        {
+            lock (lockerCancelled)
+            {
+                runningRequests--;
+                Monitor.PulseAll(lockerCancelled);
             }
         }
 
